In the exchange between Role_1 and Role_3, Role_6 is supposed to face whoever is speaking, but it keeps facing Role_1 while Role_3 has line 18368. Role_1's face is also left in its talking expression after lines 18371 and 18372, although it returns to rest after his other lines there. Role_6 should face the right speaker for every line of the exchange, and Role_1 should go back to his resting face as soon as each of his lines ends. Otherwise the listener ignores a reply, and Role_1 can go on mouthing over Role_3's reaction.

The comment above line 18367 states the rule for this scene: Role_6 is turned toward Role_1 or Role_3 just before each of them speaks. The code does that for 18367, and it turns Role_6 to Role_3 after Camera_8 comes on and back to Role_1 before 18371. Between those, 18368 is clearly Role_3's moment, since Role_3's upper and lower expressions are set directly before it. No look call goes with it, so Role_6 stays aimed at Role_1 throughout that line.

The second gap is at the other end of a line. After 18367, 18369 and 18373, Role_1 is put back with Character_PlayExpression_Macro using 951 and 937. After 18371 and 18372 that reset is absent. The talking expression is queued as 938, then 937, with a value of 3, which is probably a duration. Nothing ties it to the length of the voice line, so the explicit reset is what makes the face stop when the speech does.

Following 18368 through the present calls, Role_6 is aimed at Role_1 for 18367, no look call follows, and 18368 plays with the target still Role_1. With the new calls, the target becomes Role_3 right after Role_1's face is reset, so 18368 plays with Role_6 on Role_3, and 18369 turns it back to Role_1. The existing look at Role_3 after Camera_8 starts moving still applies from there.

For the face, suppose 18371 lasts 2 and the queued value is indeed a time in the same unit. Today Wait_OS returns with about 1 of expression 938 left, and the next call is Role_3's animation 309 leading to 313, so Role_1 can keep mouthing over that reaction. With the reset in place, Role_1 goes to 951 and 937 the moment the wait is over, before 309 begins. If the line lasts 4, the queue has already reached 937 and the reset should change nothing visible.

I could just insert the two look calls and the two resets where they are absent. That fixes today's symptoms but leaves five copies of the same sequence, and the gaps exist precisely because those copies differ. Role_1's five lines share one shape: aim Role_6, queue 938 to 937 with 3, play the voice line, wait, return to 951 and 937. Putting that shape in one private method that takes the voice id means no Role_1 line here can lose its start or its end. I pass the id as an int, which is probably what Play_OS declares, as it receives plain whole numbers.

I don't want the same method for Role_3. Line 18368 sets the lower expression straight to 913 with no queued talking movement, which may well be a deliberate silent or held reaction. Forcing Role_1's pattern on it would change the acting rather than mend it, so Role_3 only gains the look call in front of that line. The comment has to change too, because Role_1's look call now happens inside the method, while Role_3's still stands in the sequence and must travel with its line when dialogue is reordered.

One side effect is that 18372 and 18373 now aim Role_6 at Role_1 again when it already faces him. Aiming at an unchanged target should be harmless, though that deserves a look in the running scene. Similarly, the reset after 18372 is followed at once by the talking expression for 18373, so at most there is a brief closed mouth between two sentences. The order of the voice lines and Role_3's 309 to 313 animation between 18371 and 18372 stay where they are.

The previous scene, ME23008_plus2, starts this one by the name ME23008_plus3, so the class name must stay, and the new method is private. A check that records the calls in order should pin down that the last look target for Role_6 is Role_1 at 18367, 18369, 18371, 18372 and 18373, and Role_3 at 18368. It should also confirm that each of those five Role_1 lines is followed, after its wait, by the 951 and 937 reset before anything else happens.

@@ -91,22 +91,16 @@
 		Sleep(5);
 		CameraCrossFade("Camera_6","Camera_7",1);
 		MoveCamera("Camera_7","C7p2",8);
-		// Role_6 is turned toward Role_1 or Role_3 just before each of them speaks, here Role_1
-		// for 18367 and later Role_3 for 18370 and 18375, so a reordered dialogue needs its look
-		// call moved with it.
-		StoryObject_Look_Character("Role_6","Role_1");
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		Play_OS(18367,1);
-		Wait_OS();
-		Character_PlayExpression_Macro("Role_1",951,937);
+		// Role_6 faces whichever of Role_1 and Role_3 is speaking. PlayRole1Line turns it toward
+		// Role_1 itself; for Role_3 the look call stands ahead of 18368, 18370 and 18375 (18376
+		// follows on from 18375), so a reordered Role_3 line needs its look call moved with it.
+		PlayRole1Line(18367);
+		StoryObject_Look_Character("Role_6","Role_3");
 		Character_PlayExpression_Up_Queued("Role_3",910,909,0.3f);
 		Character_PlayExpression_Down("Role_3",913);
 		Play_OS(18368,1);
 		Wait_OS();
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		Play_OS(18369,1);
-		Wait_OS();
-		Character_PlayExpression_Macro("Role_1",951,937);
+		PlayRole1Line(18369);
 		CameraEnable("Camera_8");
 		MoveCamera("Camera_8","C8p2",5);
 		StoryObject_Look_Character("Role_6","Role_3");
@@ -123,18 +117,10 @@
 		// largest move value in these stories.
 		CameraCrossFade("Camera_8","Camera_7-1",0.5f);
 		MoveCamera("Camera_7-1","C7-1p2",20);
-		StoryObject_Look_Character("Role_6","Role_1");
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		Play_OS(18371,1);
-		Wait_OS();
+		PlayRole1Line(18371);
 		Character_PlayAnimation_Wait_PlayAnimation_Macro("Role_3",309,313);
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		Play_OS(18372,1);
-		Wait_OS();
-		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
-		Play_OS(18373,1);
-		Wait_OS();
-		Character_PlayExpression_Macro("Role_1",951,937);
+		PlayRole1Line(18372);
+		PlayRole1Line(18373);
 		StoryObject_Look_Character("Role_6","Role_3");
 		StoryObject_PlayAnimation_Queued_Macro("Role_6",3005,3007);
 		Character_PlayAnimation_Queued_Macro("Role_3",314,315);
@@ -171,4 +157,16 @@
 		Stop_SoundEffect(5128);
 		PlayStory(1002,"ME23008_plus4");
 	}
+
+	// One spoken line of Role_1 in the exchange with Role_3: Role_6 turns to him first, and his
+	// face goes back to rest as soon as the line ends, since the queued talking expression is not
+	// tied to the length of the voice line.
+	private void PlayRole1Line(int osId)
+	{
+		StoryObject_Look_Character("Role_6","Role_1");
+		Character_PlayExpression_Down_Queued("Role_1",938,937,3);
+		Play_OS(osId,1);
+		Wait_OS();
+		Character_PlayExpression_Macro("Role_1",951,937);
+	}
 }
